Shadow baking disagrees with itself about when an object is tilted. An object leaning by a degree or two in the negative direction, say an X angle of 357, is treated as slanted when shadow types and wall layout are decided, yet it is placed and sized as level. It can end up with softened shadows and missing wall decals, while the same lean the other way bakes normally. Tilt should mean one thing throughout a bake, and the wall decals should follow one set of placement steps. Clearly tilted objects, and objects leaning slightly the positive way, must bake as they do today.

The present code decides whether an object is tilted in several places, and the places do not agree. In CreateShadowsForObject the test is euler.x > 5 || euler.z > 5 || euler.x > 355 || euler.z > 355. The floor builder and all three wall builders instead ask whether X or Z lies strictly between 5 and 355. The comment above the first test even admits the mismatch, so it is a known awkwardness in the bake.

The cause is how Euler angles wrap. Unity reports a small negative lean as a value just below 360, not as a negative number. In the first test the two comparisons against 355 add nothing, because anything above 355 is already above 5. That condition really says "above 5 at all", which catches the near-level values that the upper bound in the builders deliberately lets through.

Take an object with an X angle of 357 and a Z angle of 0, which is a lean of three degrees. Under the present lines 357 > 5 makes isSlanted true, so the object goes down the slanted path in CreateShadowsForObject. In the floor builder 357 < 355 is false, needCorrectOffset stays false, and the decal is placed from the pivot as for a level object. The wall builders likewise leave correctByBorders false. With one shared rule, 357 is level in every one of those places.

Now take the mirror image, an X angle of 3. Every present test says level, and the shared rule says level too, so nothing changes for it. An X angle of 20 is slanted under every present test and stays slanted. The only inputs whose answer moves are those where the first test says yes and the builders say no, which are angles from 355 up to 360 on one axis while the other axis is also outside the tilted range.

For the rule itself I keep the one the builders use, not the one in CreateShadowsForObject. The builders' range is symmetric around level, with five degrees of slack on each side, and it matches what a person calls tilted. Moving the builders to the wider test would instead make a three-degree negative lean use world bounds and double the wall thickness, which changes placement and is not wanted. So IsSlanted takes the Euler vector and returns exactly the existing builder expression.

The boundaries deserve care. Exactly 5 is level today in all the tests and remains so, since the comparison is strict. Exactly 355 is slanted in CreateShadowsForObject today but level in the builders; it becomes level everywhere. I see no reason to adjust the thresholds themselves, since that would alter bakes nobody is asking to alter.

I could correct just the one condition in CreateShadowsForObject and stop. That would cure the symptom, but the range would still be written out five times, and the next adjustment to the threshold could split them again. The disagreement exists precisely because the test is copied, so having a single place that answers the question is the part worth doing.

The same copying shows up on a larger scale in the wall builders. CreateWallProjectorX, CreateWallProjectorZ and CreateWallProjectorSurround each repeat the whole sequence: create the object, start from the pivot or the bottom of the world bounds, drop pitch and roll, apply the optional offset, turn, push out, scale, parent, and copy the UV index. They differ only in the object name, which mesh dimension gives the width, which gives the push-out, and the yaw. The surround version additionally sets cullingAngle to 180.

So I turn the body of the X builder into CreateWallProjector, which receives the name, width, depth and yaw, and leave the three existing builders as short calls into it. Keeping those three with their current parameters means the code that chooses a layout does not have to change, and each one still states clearly what makes its side different. I prefer that to one builder with an axis switch, because a switch would hide the differences inside the shared steps.

The numbers should carry over exactly. For mesh bounds 2 wide in X and 1 deep in Z with a wallSize of 1, the X builder with sign -1 gives a width of 2, a yaw of 0 and a push-out of 1/2 + 0.05, which is 0.55. The Z builder with sign 1 gives a width of 1, a yaw of 90 and a push-out of 2/2 + 0.05, which is 1.05. Passing size.x and size.z the right way round for each builder reproduces both results.

There are small textual differences between the copies that I have to be sure are harmless. The Z and surround versions assign the position twice in a row with the same value, so one assignment is enough. The surround version writes its yaw with float literals and the X version with integers, but sign is a float, so both compute the same angle. The surround culling angle is now set on the component after the shared steps return, which is also where it sits today, as the last assignment before the object is handed back.

The object names stay as they are, including "Wall Y " for the Z builder. That name is odd, but someone may look for these objects by name in a scene, and renaming them has nothing to do with the tilt problem. The floor builder keeps its own body, because its sizing formula and lift differ from the walls; it only takes the shared tilt answer.

What a user notices is limited to objects leaning slightly the negative way. On the next bake they probably keep their configured shadow types, and they probably regain wall decals in layouts that skip walls for slanted objects; which layouts do so still has to be checked against the layout branches. Shadows already stored in a scene are not touched until someone bakes again. Because the UV choice probably carries over from one object to the next, a different type for one object may also shift which matching rectangle a later object receives.

A test should bake the same object at X angles of 3, 357, 355 and 20, and again with those values on Z. The first three should give the configured types and level placement, and 20 should give soft types with world-bounds placement and doubled wall thickness. A second check should compare the name, position, rotation and scale of each wall projector against the values the current builders produce, for a mesh whose X and Z sizes differ so that a swapped width and depth cannot slip through, and should confirm that only the surround projector has its culling angle set to 180.

@@ -97,6 +97,15 @@
         return ShadowType.circleSoft;
     }
 
+    /// <summary>
+    /// The one tilt rule of the bake: an X or Z Euler angle strictly between 5 and 355 degrees.
+    /// Angles wrap at 360, so a lean of up to 5 degrees either way still counts as level.
+    /// </summary>
+    static bool IsSlanted(Vector3 euler)
+    {
+        return euler.x > 5 && euler.x < 355 || euler.z > 5 && euler.z < 355;
+    }
+
     public static void CreateShadowsForObject(ShadowBakingSettings settings)
     {
         CheckShadowDecals();
@@ -130,13 +139,9 @@
         var shadowType = settings.type;
         var wallType = settings.wallType;
 
-        bool isSlanted = false;
-        {
-            var euler = objectTransform.rotation.eulerAngles;
-            // Any X or Z Euler angle above 5 degrees counts as slanted here, values near 360
-            // included, whereas the projector builders test only the 5 to 355 range.
-            if (euler.x > 5 || euler.z > 5 || euler.x > 355 || euler.z > 355) isSlanted = true;
-        }
+        // Same rule as the projector builders, so softening the types and skipping walls below
+        // always agree with how the decals are placed.
+        bool isSlanted = IsSlanted(objectTransform.rotation.eulerAngles);
 
         if (isSlanted)
         {
@@ -238,9 +243,9 @@
         DS_DecalProjector proj = projGO.AddComponent<DS_DecalProjector>();
         proj.meshOffset = 0.02f;
 
-        bool needCorrectOffset = false;
         Vector3 position = objectTransform.position;
         Vector3 euler = objectTransform.rotation.eulerAngles;
+        bool needCorrectOffset = IsSlanted(euler);
         Vector3 scale;
 
         // With shadowSize 1.5, size is 0.5; mesh bounds of 2 by 1 (proportion 2) give
@@ -249,12 +254,6 @@
         float size = settings.shadowSize - 1;
         float multiplier = 1;
         float proportion;
-        // Tilt test used by all projector builders: an X or Z Euler angle strictly between 5 and
-        // 355 degrees.
-        if (euler.x > 5 && euler.x < 355 || euler.z > 5 && euler.z < 355)
-        {
-            needCorrectOffset = true;
-        }
 
         if (!needCorrectOffset)
         {
@@ -318,19 +317,32 @@
     /// </summary>
     static GameObject CreateWallProjectorX(ShadowBakingSettings settings, Transform objectTransform, Bounds localBounds, Bounds globalBounds, float sign)
     {
-        GameObject projGO = new GameObject("Wall X " + sign);
+        // Yaw is sign*90+90: sign -1 gives 0 degrees, sign 1 gives 180, so the two calls face
+        // opposite sides.
+        return CreateWallProjector("Wall X " + sign, settings, objectTransform, globalBounds,
+            localBounds.size.x, localBounds.size.z, sign * 90 + 90);
+    }
+
+    /// <summary>
+    /// Shared steps of every wall decal. Width is the mesh size along the wall, depth the mesh size
+    /// across it, and yaw the turn in degrees added to the object's own yaw; scale is width times
+    /// wallSize, shadowThickness (doubled for tilted objects) and wallHeight.
+    /// </summary>
+    static GameObject CreateWallProjector(string projectorName, ShadowBakingSettings settings, Transform objectTransform, Bounds globalBounds, float width, float depth, float yaw)
+    {
+        GameObject projGO = new GameObject(projectorName);
         DS_DecalProjector proj = projGO.AddComponent<DS_DecalProjector>();
         proj.meshOffset = 0.02f;
 
         Vector3 position = objectTransform.position;
-        Vector3 scale = new Vector3(localBounds.size.x * settings.wallSize, settings.shadowThickness, settings.wallHeight);
+        Vector3 scale = new Vector3(width * settings.wallSize, settings.shadowThickness, settings.wallHeight);
 
         Vector3 euler = objectTransform.rotation.eulerAngles;
         bool correctByBorders = false;
         {
             // A tilted object moves the start point to the bottom centre of its world bounds and
             // later doubles the thickness.
-            if (euler.x > 5 && euler.x < 355 || euler.z > 5 && euler.z < 355)
+            if (IsSlanted(euler))
             {
                 position.x = globalBounds.center.x;
                 position.z = globalBounds.center.z;
@@ -344,12 +356,11 @@
         euler.z = 0;
         projGO.transform.rotation = Quaternion.Euler(euler);
         projGO.transform.Translate(settings.optionalPositionOffset);
-        // Adds a 90-degree pitch and a yaw of sign*90+90: sign -1 gives 0 degrees, sign 1 gives
-        // 180, so the two calls face opposite sides.
-        projGO.transform.rotation = projGO.transform.rotation * Quaternion.Euler(90f, sign * 90 + 90, 0);
-        // In the turned local frame, pushes out by half the mesh Z size plus 0.05 and shifts by
-        // -0.25 plus customWallYOffset.
-        projGO.transform.Translate(0f, localBounds.size.z / 2 + 0.05f, -0.25f + settings.customWallYOffset);
+        // Adds a 90-degree pitch and the given yaw, which picks the side the decal faces.
+        projGO.transform.rotation = projGO.transform.rotation * Quaternion.Euler(90f, yaw, 0);
+        // In the turned local frame, pushes out by half the depth plus 0.05 and shifts by -0.25
+        // plus customWallYOffset.
+        projGO.transform.Translate(0f, depth / 2 + 0.05f, -0.25f + settings.customWallYOffset);
 
         if (correctByBorders) scale.y *= 2;
 
@@ -367,41 +378,8 @@
     /// </summary>
     static GameObject CreateWallProjectorZ(ShadowBakingSettings settings, Transform objectTransform, Bounds localBounds, Bounds globalBounds, float sign)
     {
-        GameObject projGO = new GameObject("Wall Y " + sign);
-        DS_DecalProjector proj = projGO.AddComponent<DS_DecalProjector>();
-        proj.meshOffset = 0.02f;
-
-        Vector3 position = objectTransform.position;
-        Vector3 scale = new Vector3(localBounds.size.z * settings.wallSize, settings.shadowThickness, settings.wallHeight);
-
-        Vector3 euler = objectTransform.rotation.eulerAngles;
-        bool correctByBorders = false;
-        {
-            if (euler.x > 5 && euler.x < 355 || euler.z > 5 && euler.z < 355)
-            {
-                position.x = globalBounds.center.x;
-                position.z = globalBounds.center.z;
-                position.y = globalBounds.center.y - globalBounds.extents.y;
-                correctByBorders = true;
-            }
-        }
-
-        projGO.transform.position = position;
-        euler.x = euler.z = 0;
-        projGO.transform.position = position;
-        projGO.transform.rotation = Quaternion.Euler(euler);
-        projGO.transform.Translate(settings.optionalPositionOffset);
-        projGO.transform.rotation = projGO.transform.rotation * Quaternion.Euler(90f, sign * 90, 0);
-        projGO.transform.Translate(0f, localBounds.size.x / 2 + 0.05f, -0.25f + settings.customWallYOffset);
-
-        if (correctByBorders) scale.y *= 2;
-
-        projGO.transform.localScale = scale;
-        projGO.transform.parent = shadowWallDecals.transform;
-        proj.uv1RectangleIndex = m_UVRectangleIndex;
-        proj.uv2RectangleIndex = m_UVRectangleIndex;
-
-        return projGO;
+        return CreateWallProjector("Wall Y " + sign, settings, objectTransform, globalBounds,
+            localBounds.size.z, localBounds.size.x, sign * 90);
     }
 
     /// <summary>
@@ -410,40 +388,9 @@
     /// </summary>
     static GameObject CreateWallProjectorSurround(ShadowBakingSettings settings, Transform objectTransform, Bounds localBounds, Bounds globalBounds, float sign)
     {
-        GameObject projGO = new GameObject("Wall Surround " + sign);
-        DS_DecalProjector proj = projGO.AddComponent<DS_DecalProjector>();
-        proj.meshOffset = 0.02f;
-
-        Vector3 position = objectTransform.position;
-        Vector3 scale = new Vector3(localBounds.size.x * settings.wallSize, settings.shadowThickness, settings.wallHeight);
-
-        Vector3 euler = objectTransform.rotation.eulerAngles;
-        bool correctByBorders = false;
-        {
-            if (euler.x > 5 && euler.x < 355 || euler.z > 5 && euler.z < 355)
-            {
-                position.x = globalBounds.center.x;
-                position.z = globalBounds.center.z;
-                position.y = globalBounds.center.y - globalBounds.extents.y;
-                correctByBorders = true;
-            }
-        }
-
-        projGO.transform.position = position;
-        euler.x = euler.z = 0;
-        projGO.transform.position = position;
-        projGO.transform.rotation = Quaternion.Euler(euler);
-        projGO.transform.Translate(settings.optionalPositionOffset);
-        projGO.transform.rotation = projGO.transform.rotation * Quaternion.Euler(90f, sign * 90f + 90f, 0);
-        projGO.transform.Translate(0f, localBounds.size.z / 2 + 0.05f, -0.25f + settings.customWallYOffset);
-
-        if (correctByBorders) scale.y *= 2;
-
-        projGO.transform.localScale = scale;
-        projGO.transform.parent = shadowWallDecals.transform;
-        proj.uv1RectangleIndex = m_UVRectangleIndex;
-        proj.uv2RectangleIndex = m_UVRectangleIndex;
-        proj.cullingAngle = 180f;
+        GameObject projGO = CreateWallProjector("Wall Surround " + sign, settings, objectTransform, globalBounds,
+            localBounds.size.x, localBounds.size.z, sign * 90f + 90f);
+        projGO.GetComponent<DS_DecalProjector>().cullingAngle = 180f;
 
         return projGO;
     }
